When a level is finished, the level selector silently swaps sprites: the finished tile turns to its done look and the next tile quietly loses its lock. A player coming back to the selector can easily miss that something new opened up. Tiles should briefly pulse in size when they become done or become unlocked while the selector is showing them. Switching pack or difficulty, or the first draw, must not pulse. Designers need to be able to turn the pulse off and tune its length and size per tile, and the tile must always settle back at its normal scale.

A tile subscribes to the stored preferences in LoadData and redraws through setState whenever the pack, the difficulty, the current level or a done flag changes. LevelDone_onchange redraws when the changed level is this tile's indice or the one before it, because the lock depends on the previous level being done. The redraw itself is instant. setState(bool, bool, bool) assigns the sprite, the text colour and txt.enabled, and nothing tells the player that a tile has just changed.

Take tile indice 4, which shows "05", and tile indice 5 next to it. The player finishes level 4 in the current difficulty and pack. Today tile 4 goes from the Todo sprite to the Done sprite and tile 5 goes from the Locked sprite to Todo, with its number shown again. Both changes happen in one frame with no motion. With the pulse, both tiles grow briefly and then shrink back to their recorded originalScale, so the player sees what was earned.

The pulse must fire only on real transitions, not on every redraw. setState also runs on the first draw in LoadData and whenever the pack or difficulty changes, and those redraws are not progress. So the decision belongs in LevelDone_onchange and nowhere else. I have the drawing overload remember the done and locked values it last drew. The handler copies them before it calls setState and compares them afterwards. A pulse starts only when done goes from false to true or locked goes from true to false. The `done` argument the handler receives is not enough on its own. For the indice - 1 case it describes the neighbouring level, not this tile. Comparing the tile's own drawn state covers both cases with one rule, and it also stays quiet when a level is marked done a second time. The existing difficulty and pack check in the handler means the before and after states always belong to the same difficulty and pack, so the comparison is meaningful.

The tile already records originalScale in LoadData, after the first draw, so the scale it returns to is there already. The animation is a coroutine that scales localScale by a factor rising from 1 to pulseScale and back along half a sine wave over pulseDuration, then sets originalScale exactly. I use Time.unscaledDeltaTime rather than Time.deltaTime. The selector is UI, and a paused game with a time scale of zero would otherwise freeze the tile mid-pulse. If a second transition arrives while a pulse is running, the running coroutine is stopped and a new one starts. Since every frame computes the scale from originalScale rather than from the current localScale, a restart cannot compound the enlargement.

I considered doing this in setState(bool, bool, bool), since that is where the sprites change. But that method cannot tell a progress change from a pack switch. Moving the comparison there would mean threading a reason through every call. The handler already knows it is reacting to a done flag, so it is the natural place. I also considered Unity's Animator, but that would need assets and prefab changes for something a dozen lines of coroutine handle.

There are edge cases. StartCoroutine on an inactive object logs an error, so Pulse returns early when the gameObject is not active in the hierarchy. It also returns early when pulseOnChange is off or when the tile is marked hide through the Hidable interface. Other code probably animates hidden tiles through their scale, and a pulse fighting that would be wrong. That interaction still has to be checked, but skipping is the safe choice. A pulseDuration of zero or less makes the loop body never run, so the coroutine just resets the scale. Deactivating the object stops its coroutines, but disabling only the component does not. In both cases the tile could be left enlarged, so OnDisable stops any running pulse explicitly and restores originalScale.

Most of the rest stays as it is. currentLevel_onchange still redraws without pulsing; a moving highlight already draws the eye. Run, the text formatting, the sprite priority of current over locked over done over todo, and the subscriptions in LoadData stay as they are. The new fields are public with defaults: the pulse on, 0.35 seconds, a factor of 1.2. Existing prefabs therefore pick up the behaviour without editing. That includes the two prefabs the level list instantiates and the tiles that the example scene builds in code. Anyone who prefers the old static look unticks pulseOnChange. No stored preference or saved format is touched.

The header comment describes the tile's redraw behaviour, so it gains a sentence about the pulse. The new coroutine needs System.Collections for IEnumerator, which becomes a new using line.

A test should pin down several things. Marking level 4 done in the displayed difficulty and pack pulses tiles 4 and 5 and no others. Marking it done again pulses nothing. Changing the pack redraws without pulsing. After pulseDuration has passed since the last transition, localScale equals originalScale exactly, even if a second transition arrived halfway through. Disabling the component during a pulse leaves the tile at originalScale.

@@ -2,8 +2,10 @@
  * A level tile in the level selector. It shows the level number and a sprite for its state
  * (current, locked, done or to do) in the selected difficulty and pack. LoadData subscribes it to
  * the stored preferences, so changes to the pack, difficulty, current level or done flags redraw
- * it. Run opens the level or reports that it is locked.
+ * it. When a level becomes done or unlocked while shown, the tile briefly pulses in size so the
+ * player notices the progress. Run opens the level or reports that it is locked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,15 @@
     int difficulty;
     int pack;
 
+    // Pulse played when this tile becomes done or unlocked.
+    public bool pulseOnChange = true;
+    public float pulseDuration = 0.35f;
+    public float pulseScale = 1.2f;
+    // Last drawn state, compared by LevelDone_onchange to detect transitions.
+    bool isDone;
+    bool isLocked;
+    Coroutine pulse_;
+
     /// <summary>
     /// Subscribes before the first draw, and records the scale the tile has at that moment.
     /// </summary>
@@ -45,6 +56,16 @@
         originalScale = transform.localScale;
     }
 
+    void OnDisable() {
+        // Disabling the component does not stop its coroutines, and deactivating stops them
+        // mid-pulse, so restore the scale either way.
+        if (pulse_ != null) {
+            StopCoroutine(pulse_);
+            pulse_ = null;
+            transform.localScale = originalScale;
+        }
+    }
+
     private void currentLevel_onchange(int difficulty2, int pack2, int level2) {
         // The previous current tile (exCurrent) must redraw as well, or it would keep its
         // highlight after the current level moves.
@@ -55,8 +76,13 @@
 
     private void LevelDone_onchange(int difficulty2, int pack2, int level2,bool done) {
         // A level's lock reads whether the level before it is done, so that level's change counts too.
-        if ((level2 == indice || level2 == indice - 1) && difficulty == difficulty2 && pack == pack2)
+        if ((level2 == indice || level2 == indice - 1) && difficulty == difficulty2 && pack == pack2) {
+            bool wasDone = isDone, wasLocked = isLocked;
             setState();
+            // Only real progress pulses: becoming done, or losing the lock.
+            if ((!wasDone && isDone) || (wasLocked && !isLocked))
+                Pulse();
+        }
     }
     /// <summary>
     /// Records the difficulty and pack it was drawn for, which the change handlers compare against.
@@ -71,6 +97,8 @@
     }
     void setState(bool done,bool locked,bool current) {
         exCurrent = current;
+        isDone = done;
+        isLocked = locked;
         // indice is zero-based, so tile 4 shows "05".
         txt.text = (indice + 1).ToString("D2");
         txt.color = done ? txtColorDone : txtColorTodo;
@@ -89,4 +117,25 @@
         else
             Data.I.LoadLevel(indice, pack,difficulty);
     }
+
+    void Pulse() {
+        if (!pulseOnChange || hide || !gameObject.activeInHierarchy)
+            return;
+        if (pulse_ != null)
+            StopCoroutine(pulse_);
+        pulse_ = StartCoroutine(PulseRoutine());
+    }
+
+    IEnumerator PulseRoutine() {
+        float t = 0;
+        while (t < pulseDuration) {
+            t += Time.unscaledDeltaTime;
+            // Grows to pulseScale and back along half a sine wave, always relative to originalScale.
+            float k = Mathf.Sin(Mathf.Clamp01(t / pulseDuration) * Mathf.PI);
+            transform.localScale = originalScale * Mathf.Lerp(1f, pulseScale, k);
+            yield return null;
+        }
+        transform.localScale = originalScale;
+        pulse_ = null;
+    }
 }
